Every field in the tbDOCRBA block has a running number, 1 to 13 for section A plus 101 and 102 for the two statuses. That number is buried in the field's construction, so code holding only a number must keep its own table to find the field.

Let code inside the program ask the block for a field by number through `PoleWgNumeru`, and walk all fields with their numbers in ascending order through `PolaWgNumerow`. An unknown number should be refused with an argument exception. Existing getters, numbering and the COM-visible surface must stay as they are.

The block's job is to hold a fixed set of numbered fields, and the numbers matter enough that each field receives one when it is constructed. Yet the numbers go in and never come back out through this class. `m_PA_6_SeriaNrDok` is built with 9, 6, 0, 6 and "A", and the 6 appears there twice as a bare literal. The only other trace of it is the digit inside the identifier, which code cannot use without reflection.

So anyone who holds a number, say while filling the block from numbered input or reporting on a numbered position, has to write a private mapping from 6 to the right getter. That mapping then lives away from the declarations it depends on, and nothing ties the two together. I want the block itself to answer the question, because it is the one place that already knows the answer.

Two operations cover the need. The first takes a number and gives back the field. The second goes through all the fields with their numbers, so that a caller who wants the whole block does not have to know that the section stops at 13 and that the statuses sit at 101 and 102. I call them `PoleWgNumeru` and `PolaWgNumerow`, in line with the Polish identifiers used here.

The first design question is where the numbers live. If I write a switch with literal cases next to constructor calls with literal arguments, I create a second copy of the table inside the class, which is the very weakness I am removing from callers. Instead I give each number a constant, pass the constant to the field's constructor and use the same constant as the case label. A duplicated value among the section A or status constants then fails to compile, since two case labels would collide.

In section A the second and fourth constructor arguments are equal for every field, and the existing comment explains why: the running number and the section index both count 1 to 13 because A is the only section. I therefore use one constant for both positions. The first argument differs from field to field independently of the numbering, for instance 31 for `m_PA_7_Nazwisko` and 22 for `m_PA_8_ImiePierw`, so it stays a literal. The status fields have 0 in the fourth position, and that 0 stays as well.

An alternative is to put the fields in an array and index it with the number minus one. It is shorter, but the order of the array becomes a silent third copy of the numbering, and 101 and 102 do not fit it without a special case. A dictionary built in the constructor handles the gap, but it adds an instance field and work for each block just to answer a question that a switch answers with no state. I prefer the switch. `DaneBloku` might conceivably inspect instance fields, which still has to be checked, and constants are not instance fields, so this choice is also the quieter one.

The next question is the return type. The block mixes text, date and logical fields, and I see no common interface here that I can rely on for all of them. `PoleWgNumeru` therefore returns `object`, and the caller casts to the field interface it expects. Separate lookups per kind would give stronger typing, but they would force the caller to know the kind before asking, which defeats a walk over the whole block. The cast works because the lookup returns the getter's own value.

I go through the getters in the switch and not through the private fields directly. The object is the same in both cases, because the existing comment says the getters return the private fields and that those are never replaced after construction. Going through the getters keeps a single route to each field, so the two kinds of access cannot drift apart if a getter ever changes.

Unknown numbers need a definite answer. Returning null would push the failure to whatever the caller does next, far from the wrong number. The set of numbers is fixed for this block, so a number outside it is a mistake in the argument, and `ArgumentOutOfRangeException` carrying the parameter name and the offending value says exactly that. The numbers just beyond the ranges, 0, 14, 100 and 103, all end up there, and so do negative ones.

Take number 6 as a worked example. At present the block has nothing to hand it to, and the caller's own table has to lead to `PA_6_SeriaNrDok`. With the lookup, `PoleWgNumeru(6)` returns that property's object, while the field is still constructed with 9, 6, 0, 6 and "A", because `NrSeriaNrDok` is 6. Number 101 behaves the same way: it leads to `PStatusWr`, whose field is still built with 1, 101, 0, 0 and an empty label. Number 14 raises the exception.

For the walk I yield pairs of number and field. The loop runs from `NrZglCzlWerA` to `NrStNiep`, that is 1 to 13, and the two statuses follow, which gives fifteen pairs in ascending order. The loop relies on section A having no gaps, and its comment says so. If somebody leaves a hole in the numbering later, the lookup throws in the middle of the walk, so the slip shows at once. `KeyValuePair` and `IEnumerable` come from the generic collections namespace, so the file needs that import.

Visibility deserves care because the class is exported to COM with a fixed Guid and `IBlokDOCRBA` as its default interface. Making the new methods public could widen what the class exposes there, and adding them to the interface would alter a contract that outside clients may be bound to. I make both methods `internal`, which is enough for code in the same assembly and leaves the exported surface alone. The constants are private, since callers need the numbers only as values, and the walk supplies those.

Existing callers are unaffected. The document class and the form both create the block with `new BlokDOCRBA("IV")`, and the constructor keeps its signature and its body. The constants are plain `int` values equal to the literals they stand in for, so every field constructor receives the same arguments as before. The comments on the getters and at the top of the file should mention the second way in, so that a reader learns that both routes lead to the same objects.

A test should pin the mapping and not just the absence of exceptions. For each of the fifteen numbers it should check that `PoleWgNumeru` returns the same reference as the matching getter, which catches two cases swapped by accident. It should check that 0, 14, 100 and 103 throw `ArgumentOutOfRangeException`. Finally it should check that the walk yields 1 to 13, then 101 and 102, each paired with the object that the lookup returns for that number.

@@ -1,10 +1,12 @@
 /*
  * Block tbDOCRBA repeats section "A" of the tbDOCRA block field for field, with the same thirteen
  * classes and constructor arguments, plus the same two status fields, but it has no section "B".
- * Each field is exposed through a getter typed as a field interface. Like tbDOCRA, the constructor
+ * Each field is exposed through a getter typed as a field interface, and inside the program also by
+ * its running number, see PoleWgNumeru and PolaWgNumerow. Like tbDOCRA, the constructor
  * passes true to DaneBloku before storing the symbol and fixing the block type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -13,30 +15,50 @@
     public class BlokDOCRBA : DaneBloku, IBlokDOCRBA
     {
         /// <summary>
+        /// Running numbers of the section A fields. The field declarations and PoleWgNumeru share
+        /// them, so a number is tied to its field in one place only.
+        /// </summary>
+        const int NrZglCzlWerA = 1;
+        const int NrDataUzUprZd = 2;
+        const int NrPesel = 3;
+        const int NrNIP = 4;
+        const int NrRodzDok = 5;
+        const int NrSeriaNrDok = 6;
+        const int NrNazwisko = 7;
+        const int NrImiePierw = 8;
+        const int NrDataUrodz = 9;
+        const int NrKodStPokr = 10;
+        const int NrNaUtrzOsUb = 11;
+        const int NrPoGospZUb = 12;
+        const int NrStNiep = 13;
+
+        /// <summary>
         /// The running numbers and section indexes both count 1 to 13 here, since section A is the
         /// only section, and any change to one of these arguments has a matching line in the
         /// tbDOCRA block.
         /// </summary>
-        T_SLOWNIK m_PA_1_ZglCzlWerA = new T_SLOWNIK(1, 1, 0, 1, "A");
-        T_DATA_DDMMRRRR m_PA_2_DataUzUprZd = new T_DATA_DDMMRRRR(8, 2, 0, 2, "A");
-        T_PESEL m_PA_3_Pesel = new T_PESEL(11, 3, 0, 3, "A");
-        NipField m_PA_4_NIP = new NipField(10, 4, 0, 4, "A");
-        T_SLOWNIK m_PA_5_RodzDok = new T_SLOWNIK(1, 5, 0, 5, "A");
-        T_LANCUCH_LICZBYZNAKI m_PA_6_SeriaNrDok = new T_LANCUCH_LICZBYZNAKI(9, 6, 0, 6, "A");
-        T_LANCUCH_NAZWISKO m_PA_7_Nazwisko = new T_LANCUCH_NAZWISKO(31, 7, 0, 7, "A");
-        T_LANCUCH_IMIE m_PA_8_ImiePierw = new T_LANCUCH_IMIE(22, 8, 0, 8, "A");
-        T_DATA_DDMMRRRR m_PA_9_DataUrodz = new T_DATA_DDMMRRRR(8, 9, 0, 9, "A");
-        T_SLOWNIK m_PA_10_KodStPokr = new T_SLOWNIK(2, 10, 0, 10, "A");
-        T_LOGICZNE m_PA_11_NaUtrzOsUb = new T_LOGICZNE(1, 11, 0, 11, "A");
-        T_LOGICZNE m_PA_12_PoGospZUb = new T_LOGICZNE(1, 12, 0, 12, "A");
-        T_SLOWNIK m_PA_13_StNiep = new T_SLOWNIK(1, 13, 0, 13, "A");
+        T_SLOWNIK m_PA_1_ZglCzlWerA = new T_SLOWNIK(1, NrZglCzlWerA, 0, NrZglCzlWerA, "A");
+        T_DATA_DDMMRRRR m_PA_2_DataUzUprZd = new T_DATA_DDMMRRRR(8, NrDataUzUprZd, 0, NrDataUzUprZd, "A");
+        T_PESEL m_PA_3_Pesel = new T_PESEL(11, NrPesel, 0, NrPesel, "A");
+        NipField m_PA_4_NIP = new NipField(10, NrNIP, 0, NrNIP, "A");
+        T_SLOWNIK m_PA_5_RodzDok = new T_SLOWNIK(1, NrRodzDok, 0, NrRodzDok, "A");
+        T_LANCUCH_LICZBYZNAKI m_PA_6_SeriaNrDok = new T_LANCUCH_LICZBYZNAKI(9, NrSeriaNrDok, 0, NrSeriaNrDok, "A");
+        T_LANCUCH_NAZWISKO m_PA_7_Nazwisko = new T_LANCUCH_NAZWISKO(31, NrNazwisko, 0, NrNazwisko, "A");
+        T_LANCUCH_IMIE m_PA_8_ImiePierw = new T_LANCUCH_IMIE(22, NrImiePierw, 0, NrImiePierw, "A");
+        T_DATA_DDMMRRRR m_PA_9_DataUrodz = new T_DATA_DDMMRRRR(8, NrDataUrodz, 0, NrDataUrodz, "A");
+        T_SLOWNIK m_PA_10_KodStPokr = new T_SLOWNIK(2, NrKodStPokr, 0, NrKodStPokr, "A");
+        T_LOGICZNE m_PA_11_NaUtrzOsUb = new T_LOGICZNE(1, NrNaUtrzOsUb, 0, NrNaUtrzOsUb, "A");
+        T_LOGICZNE m_PA_12_PoGospZUb = new T_LOGICZNE(1, NrPoGospZUb, 0, NrPoGospZUb, "A");
+        T_SLOWNIK m_PA_13_StNiep = new T_SLOWNIK(1, NrStNiep, 0, NrStNiep, "A");
 
         /// <summary>
         /// The status fields keep running numbers 101 and 102, the same as in tbDOCRA, with a zero
         /// index and no section label.
         /// </summary>
-        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
-        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
+        const int NrStatusWr = 101;
+        const int NrStatusPt = 102;
+        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, NrStatusWr, 0, 0, "");
+        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, NrStatusPt, 0, 0, "");
 
         /// <summary>
         /// The true flag matches tbDOCRA, and the symbol is stored as given.
@@ -48,8 +70,23 @@
         }
 
         /// <summary>
+        /// Walks all fields with their running numbers in ascending order: section A, whose numbers
+        /// have no gaps, and then the two status fields.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, object>> PolaWgNumerow()
+        {
+            for (int numer = NrZglCzlWerA; numer <= NrStNiep; numer++)
+            {
+                yield return new KeyValuePair<int, object>(numer, PoleWgNumeru(numer));
+            }
+            yield return new KeyValuePair<int, object>(NrStatusWr, PoleWgNumeru(NrStatusWr));
+            yield return new KeyValuePair<int, object>(NrStatusPt, PoleWgNumeru(NrStatusPt));
+        }
+
+        /// <summary>
         /// Getters return the private fields under interface types, and with no setters and no
-        /// other assignments the field objects are never replaced after construction.
+        /// other assignments the field objects are never replaced after construction. PoleWgNumeru
+        /// hands out the same objects.
         /// </summary>
         public IPole_Tekst PA_1_ZglCzlWerA
         {
@@ -168,6 +205,49 @@
             get
             {
                 return m_PStatusPt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with the given running number, the same object as its getter, to be
+        /// cast to the field interface of that getter. A number the block does not use is an error.
+        /// </summary>
+        internal object PoleWgNumeru(int numer)
+        {
+            switch (numer)
+            {
+                case NrZglCzlWerA:
+                    return PA_1_ZglCzlWerA;
+                case NrDataUzUprZd:
+                    return PA_2_DataUzUprZd;
+                case NrPesel:
+                    return PA_3_Pesel;
+                case NrNIP:
+                    return PA_4_NIP;
+                case NrRodzDok:
+                    return PA_5_RodzDok;
+                case NrSeriaNrDok:
+                    return PA_6_SeriaNrDok;
+                case NrNazwisko:
+                    return PA_7_Nazwisko;
+                case NrImiePierw:
+                    return PA_8_ImiePierw;
+                case NrDataUrodz:
+                    return PA_9_DataUrodz;
+                case NrKodStPokr:
+                    return PA_10_KodStPokr;
+                case NrNaUtrzOsUb:
+                    return PA_11_NaUtrzOsUb;
+                case NrPoGospZUb:
+                    return PA_12_PoGospZUb;
+                case NrStNiep:
+                    return PA_13_StNiep;
+                case NrStatusWr:
+                    return PStatusWr;
+                case NrStatusPt:
+                    return PStatusPt;
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer, "Blok tbDOCRBA nie ma pola o tym numerze.");
             }
         }
     }
